The recording tests fail with unhelpful errors when something goes wrong before their real checks run. If ffprobe exits with an error or prints something other than three whole numbers (an empty line, or "N/A" for a stream it cannot count), the tests die with a bare FormatException or an index error. If a recording writes nothing and leaves no CAM2 folder, they die with a DirectoryNotFoundException instead of the intended "0 files" assertion. These cases should fail as proper assertions that name the file and show what ffprobe reported.

Probe starts ffprobe, reads standard output to the end, trims it and returns the raw string. Every caller splits that string on commas and runs int.Parse on the third field, and StartsANewFileEverySegment also indexes fields 0 and 1. That only works when ffprobe succeeds and prints exactly "width,height,frames". Probe never looks at the exit code. Standard error is not redirected, so whatever ffprobe says about a broken file goes to the test host's console and not into the failure message.

Take two inputs. For a healthy segment ffprobe prints "320,240,57". Split gives three fields, the size check sees "320,240" and int.Parse gives 57, so the test passes. For a truncated mp4 whose moov atom was never written, ffprobe prints nothing on standard output and an error on standard error. Trim gives "", and Split(',') gives one empty field. In StartsANewFileEverySegment, probe[1] then throws IndexOutOfRangeException. In the segment-failure test, probe.Split(',')[2] throws the same. If ffprobe does print a line but the frame field is "N/A", int.Parse throws a FormatException. None of these messages names the file or shows what ffprobe said.

I want Probe to own the parsing and return the three numbers as an int array. It should fail the test itself when ffprobe's exit code is not zero, or when the output is not exactly three comma-separated integers. The failure message should carry the file path, the exit code, the trimmed standard output and the trimmed standard error. Probe is private and used only in this file, so changing its return type is safe.

Reading standard error needs care. The existing comment explains why standard output is read before WaitForExit. If I also read standard error synchronously, one pipe could fill while the other is being drained. So I start StandardError.ReadToEndAsync first, read standard output synchronously, wait for exit, and only then take the error task's Result. That needs System.Threading.Tasks imported. I prefer this to BeginErrorReadLine with an event handler, because it stays a few lines and matches the file's direct style.

For parsing, I use int.TryParse in a loop that stops at the first bad field, and only when Split gives exactly three fields. For the empty-output example, ffprobe exits with an error, so the "ffprobe failed" assertion fires first, with the path and ffprobe's error text. For "320,240,N/A", the third TryParse fails and the same assertion fires with the output in quotes. For "320,240,57" the result is {320, 240, 57}.

The second gap is in Record. It ends with Directory.GetFiles on the CAM2 folder. StartsANewFileEverySegment passes no beforeStart, so nothing creates that folder in advance. If the camera control never creates it, because start succeeded but no segment was ever opened, GetFiles throws DirectoryNotFoundException. The test's own check, files.Length >= 2 with its "n files" message, exists to report exactly that failure and never gets the chance. Record should return an empty array when the folder is missing, so that assertion reports "0 files". In the segment-failure test, beforeStart creates directories inside CAM2, so the folder always exists there and that test is unaffected.

The segment-failure test also uses files.Single(File.Exists). When there are no files, or more than one, LINQ throws an InvalidOperationException that says nothing about which files were found. Assert.Single on the filtered sequence applies the same check, exactly one existing file, but reports the collection's contents on failure, and it returns the element just as before. That check stays as strict as it is now, and so does the frame threshold of more than 30. The message gains the file path, and it shows the parsed frame count instead of the whole probe string.

Everything else stays the same: the ffprobe arguments, the 320×240 expectation, the more-than-one-frame requirement per segment, the timing in Record, and the clean-up tests. The size check keeps its "320,240" string comparison, now built from the parsed integers. A mismatch still prints in the same form as before.

One edge remains. If ffprobe is not installed at all, Process.Start throws a Win32Exception before any of this runs. That already names the problem clearly, so I leave it alone. Another: if ffprobe exits non-zero but still prints three numbers, the exit-code assertion fails first. That is right, because a partially decoded count is not trustworthy proof for the frame thresholds.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BraraVia.Recording;
 using Xunit;
 
@@ -18,8 +19,12 @@
 {
     public class RecordingTests
     {
-        /// <summary>ffprobe's "width,height,frames" of the file's video stream.</summary>
-        private static string Probe(string file)
+        /// <summary>
+        /// ffprobe's width, height and frame count of the file's video stream. Fails the test,
+        /// naming the file and what ffprobe printed, when ffprobe exits with an error or does not
+        /// print three whole numbers, as for a truncated file or a frame count of N/A.
+        /// </summary>
+        private static int[] Probe(string file)
         {
             // The -count_frames option with nb_read_frames decodes the whole stream to count
             // frames, and csv=p=0 prints only the values, as width,height,frames.
@@ -27,15 +32,25 @@
                 "-v error -count_frames -select_streams v:0 -show_entries stream=width,height,nb_read_frames -of csv=p=0 \"" + file + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process p = Process.Start(psi))
             {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot leave
-                // the child blocked.
+                // Errors are read in the background while output is read to the end before
+                // WaitForExit, so neither full pipe can leave the child blocked.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string s = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
-                return s;
+                string detail = file + ": exit " + p.ExitCode + ", output \"" + s + "\", error \"" + error.Result.Trim() + "\"";
+                Assert.True(p.ExitCode == 0, "ffprobe failed for " + detail);
+                string[] fields = s.Split(',');
+                int[] values = new int[fields.Length];
+                bool numbers = fields.Length == 3;
+                for (int i = 0; numbers && i < 3; i++)
+                    numbers = int.TryParse(fields[i], out values[i]);
+                Assert.True(numbers, "ffprobe did not give width,height,frames for " + detail);
+                return values;
             }
         }
 
@@ -67,7 +82,12 @@
                 // test.
                 Ui.Release(ctrl);
             }
-            return Directory.GetFiles(Path.Combine(folder, "CAM2"), "CAM2-*.mp4");
+            string cam = Path.Combine(folder, "CAM2");
+            // A recording that wrote nothing may leave no CAM2 folder at all; that gives no files
+            // rather than a DirectoryNotFoundException, so the callers' own checks report it.
+            if (!Directory.Exists(cam))
+                return new string[0];
+            return Directory.GetFiles(cam, "CAM2-*.mp4");
         }
 
         [Fact]
@@ -79,9 +99,9 @@
             Assert.True(files.Length >= 2, files.Length + " files");
             Assert.All(files, f =>
             {
-                string[] probe = Probe(f).Split(',');
+                int[] probe = Probe(f);
                 Assert.Equal("320,240", probe[0] + "," + probe[1]);
-                Assert.True(int.Parse(probe[2]) > 1, "frames: " + probe[2]);
+                Assert.True(probe[2] > 1, "frames: " + probe[2] + " in " + f);
             });
         }
 
@@ -105,9 +125,10 @@
             // Only the first segment could be created. More than 30 frames in it is taken as proof
             // that recording went on writing there instead of stopping when the next segment
             // failed.
-            string first = files.Single(File.Exists);
-            string probe = Probe(first);
-            Assert.True(int.Parse(probe.Split(',')[2]) > 30, "frames: " + probe);
+            // Assert.Single lists what was found when there is not exactly one such file.
+            string first = Assert.Single(files.Where(File.Exists));
+            int[] probe = Probe(first);
+            Assert.True(probe[2] > 30, "frames: " + probe[2] + " in " + first);
         }
 
         private static string OldAndNew(string folder)
